ScrollableTreeView loses scroll requests made when its template is not in place. A jump to the top or bottom, or a restore of the saved position, is silently dropped if it comes before the template is applied. After a template is replaced, for instance on a theme change, the control goes on scrolling the viewer of the old template, so the visible tree no longer responds. A request made too early should take effect once the tree has a viewer, the latest request winning on each axis, and scrolling should always act on the viewer currently on screen. Existing calls must keep compiling.

The control has no scrolling of its own. It drives the ScrollViewer inside its template, which it finds by taking its first visual child and then the first child of that. Everything depends on when that lookup is made and how long its answer is trusted, and the present code goes wrong on both counts.

The first weakness is timing. RestoreScrollOffsets, ScrollContentToTop and ScrollContentToBottom each test whether the viewer is there and do nothing when it is not. The header comment says so openly. A control that has just been constructed has no visual children until WPF applies its template, so a call in that period vanishes without any sign to the caller. The Results tool window creates its trees in code with new ScrollableTreeView(), so there is a real stretch in which a tree exists but has no viewer.

The second weakness is the cache. GetScrollViewer walks the tree only while the scrollViewer field is null. Once the field is filled it is never cleared, yet a WPF control can be given a different template at any time, through a style or theme change, and the new template builds a new viewer. The field then still points at the old one, which is no longer part of the control. Scroll calls succeed against an object that nobody can see, which is harder to notice than a call that does nothing.

For the cache, I could clear the field whenever the template changes, but that keeps a second copy of something the visual tree already knows and leaves a moment in which the two can disagree. The walk is two child lookups, so the cache saves very little. I prefer to turn scrollViewer into a local variable and look it up on every call. When there are no children the method returns null, and when there is a new template it returns the new viewer.

For the lost requests, the natural hook is OnApplyTemplate, which WPF calls after the template's visuals are built. At that point the lookup can succeed, so whatever was asked for earlier can be handed to the viewer. I see no need for a dispatcher callback or a Loaded handler. ScrollViewer does not move at once when told to scroll; it queues the request and carries it out as part of layout. The offset is therefore resolved when the content is laid out, not against the empty state in the middle of applying the template.

The remaining question is how to remember a request. A single marker for restore, top or bottom looks simple but is wrong, because the operations cover different axes. A restore concerns both, while a jump to the top concerns only the vertical one. If a restore is followed by a jump to the top, the horizontal part of the restore should survive. So I keep one nullable offset per axis, pendingX and pendingY, and let each request overwrite only the axes it names. A queue of requests would give the same final position with more machinery.

This also makes it natural to change savedX and savedY from the value -1 to null for nothing saved. Restoring then simply passes both saved values on, and a null axis is left alone, which is what the comparisons with -1 achieve today. The comment above those fields has to change with them. The fields are private, so no caller is affected.

All three scroll methods then go through one path: record the offsets, then apply them if a viewer exists. Top becomes vertical offset 0 and bottom becomes double.PositiveInfinity, which ScrollViewer accepts and limits to the end of its content. With a viewer present, the request is recorded and passed on within the same call, so the visible result is that of ScrollToTop and ScrollToBottom. RestoreScrollOffsets still updates the layout and logs the vertical offset when there is a viewer, and does neither when there is none.

Take a new tree without a template on which ScrollContentToBottom is called. Today the null test fails, nothing is recorded, and the tree later appears at its starting position. With the new code pendingY becomes positive infinity, the lookup returns null and the value waits. When the template is applied, the viewer receives that offset, pendingY goes back to null, and layout puts the tree at the end of its content. If ScrollContentToTop is called in between, pendingY is 0 by the time the template arrives, and the tree shows its top.

For the template swap, suppose the saved offsets are 40 and 120 and a new template has already been applied. Today RestoreScrollOffsets sends 40 and 120 to the cached old viewer and the visible tree stays where it is. With the fresh lookup both values go to the new viewer. If the restore comes before the new template has built its visuals, 40 and 120 wait in the pending fields, and a later jump to the top changes only the vertical one, giving 40 and 0.

Some edge cases need to hold. A restore with nothing saved passes two nulls, so it must not disturb a waiting jump. A template whose first grandchild is not a ScrollViewer still yields null, so a request stays pending until a suitable template arrives; nothing throws and nothing loops. A pending value must be cleared once handed over, or a later template change would repeat an old jump. I do not carry the current position across a template swap automatically, since that is a separate wish. The differences callers can notice are that early calls now take effect and that calls after a template swap act on the new viewer, and it still has to be checked that none of them relies on early calls being ignored.

Tests should pin down a jump to the bottom before the template is applied, two early requests where the later one wins, and a restore followed by a top jump that keeps the horizontal offset. Another should replace the template and confirm that the new viewer moves. A last one should apply a second template after a completed jump and confirm that the jump is not repeated. They need an STA thread and a layout pass before offsets are read, because the viewer only moves during layout.

@@ -1,8 +1,9 @@
 /*
  * A tree view that can save and restore its scroll position and jump to the top or bottom, plus an
  * IsPopupVisible flag with change notification. It finds its ScrollViewer by walking to the
- * template's first child and then that child's first child, and caches the viewer once found. Each
- * scroll method does nothing until that viewer exists, for example before the template is applied.
+ * template's first child and then that child's first child, anew on every use, because a new
+ * template brings a new viewer. A scroll requested while there is no viewer, for example before the
+ * template is applied, is kept and carried out once a template supplies one.
  */
 using System;
 using System.Windows;
@@ -36,20 +37,25 @@
       }
 
       private bool _IsWindowVisible = false;
-      private ScrollViewer scrollViewer = null;
       /// <summary>
-      /// -1 means nothing has been saved; RestoreScrollOffsets skips any axis still at -1.
+      /// Null means nothing has been saved; RestoreScrollOffsets skips any axis that is still null.
       /// </summary>
-      private double savedX = -1;
-      private double savedY = -1;
+      private double? savedX = null;
+      private double? savedY = null;
+      /// <summary>
+      /// Offsets requested but not yet given to a viewer; null means nothing waits on that axis.
+      /// </summary>
+      private double? pendingX = null;
+      private double? pendingY = null;
 
       /// <summary>
-      /// Retries the lookup on each call until it succeeds; after that, the cached viewer is
-      /// returned without walking the tree again.
+      /// Walks the tree on each call, so the viewer always belongs to the template now in use.
+      /// Returns null while there is no viewer.
       /// </summary>
       private ScrollViewer GetScrollViewer()
       {
-         if (scrollViewer == null && VisualTreeHelper.GetChildrenCount(this) > 0)
+         ScrollViewer scrollViewer = null;
+         if (VisualTreeHelper.GetChildrenCount(this) > 0)
          {
             System.Windows.DependencyObject border = VisualTreeHelper.GetChild(this, 0);
             if (border != null && VisualTreeHelper.GetChildrenCount(border) > 0)
@@ -59,6 +65,42 @@
          }
 
          return scrollViewer;
+      }
+
+      public override void OnApplyTemplate()
+      {
+         base.OnApplyTemplate();
+         ApplyPendingScroll();
+      }
+
+      /// <summary>
+      /// A null axis is left alone, including any offset already waiting on it.
+      /// </summary>
+      private void RequestScroll(double? x, double? y)
+      {
+         pendingX = x ?? pendingX;
+         pendingY = y ?? pendingY;
+         ApplyPendingScroll();
+      }
+
+      private void ApplyPendingScroll()
+      {
+         ScrollViewer viewer = GetScrollViewer();
+         if (viewer == null)
+         {
+            return;
+         }
+
+         if (pendingX.HasValue)
+         {
+            viewer.ScrollToHorizontalOffset(pendingX.Value);
+            pendingX = null;
+         }
+         if (pendingY.HasValue)
+         {
+            viewer.ScrollToVerticalOffset(pendingY.Value);
+            pendingY = null;
+         }
       }
 
       public void SaveScrollOffsets()
@@ -76,16 +118,9 @@
       
       public void RestoreScrollOffsets()
       {
+         RequestScroll(savedX, savedY);
          if (GetScrollViewer() != null)
          {
-            if (savedX != -1)
-            {
-               GetScrollViewer().ScrollToHorizontalOffset(savedX);
-            }
-            if (savedY != -1)
-            {
-               GetScrollViewer().ScrollToVerticalOffset(savedY);
-            }
             GetScrollViewer().UpdateLayout();
             DebugLog.LogObject(LogLevel.Verbose, GetScrollViewer().VerticalOffset);
          }
@@ -93,18 +128,13 @@
 
       public void ScrollContentToTop()
       {
-         if (GetScrollViewer() != null)
-         {
-            GetScrollViewer().ScrollToTop();
-         }
+         RequestScroll(null, 0);
       }
 
       public void ScrollContentToBottom()
       {
-         if (GetScrollViewer() != null)
-         {
-            GetScrollViewer().ScrollToBottom();
-         }
+         // The viewer limits this to the end of its content.
+         RequestScroll(null, double.PositiveInfinity);
       }
    }
 }
